A device found through DHCP always gets its IPv4 address for an infinite lease, so an address handed out just for commissioning never expires by itself. Let the settings carry an optional "LeaseTime" parameter, given as a whole number of seconds. The renewal and rebinding times should follow the chosen lease at the usual DHCP proportions of one half and seven eighths. A value that is not a whole number, or that is below 60 seconds, should be rejected with an ArgumentException that says what is expected. Settings without the parameter must keep the infinite lease.

The assignment sent to the device is an AssignIpSequence whose IpAddressLeaseTime, RenewalTimeValue and RebindingTimeValue are all set to uint.MaxValue. In DHCP the all-ones value means an infinite lease, so the device is told that it may keep the address forever. Nothing in the settings can influence this. The address and gateway come from the caller, but the duration is a constant in the object initializer.

That is a sensible default for equipment that stays where it is, but a poor fit for an address that is only meant to last through setup. The parameters already carry optional entries such as "DNS", each handled by a case in a switch, so a "LeaseTime" entry fits the existing way of passing options. A property on the function would be the other obvious route. I decide against it because the lease belongs to one particular write, and a property would keep its value for the next write as well. DhcpDevice also creates this function with nothing but itself as the argument, and that construction can stay as it is.

The lease time cannot change alone. If it became 3600 while the other two values stayed at uint.MaxValue, the device would be told to renew long after its lease had ended. The standard DHCP defaults are renewal at half the lease and rebinding at seven eighths, so I derive both values from the lease instead of adding two more parameters. Three independent numbers would need checks on their order, and I see no need for that freedom here.

With "LeaseTime" set to "3600", the present lines have no case for the key, so the entry has no effect and all three values are 4294967295. With the new lines, the lease is 3600, the renewal time 1800 and the rebinding time 3150. With "60" the three values are 60, 30 and 52, because the integer division drops the half second from 52.5. Without the entry, leaseTime keeps its initial uint.MaxValue and the device is offered what it is offered today.

The infinite value needs its own branch in the scaling. Half of uint.MaxValue would be an ordinary finite number, and an infinite lease would then come with a finite renewal time. ScaleLeaseTime therefore returns uint.MaxValue unchanged, which also covers a caller who passes "4294967295" explicitly. Large finite leases are a second trap: seven times such a value does not fit in a uint, so the multiplication is done in ulong before the result is divided and cast back.

For bad input I do not copy the "DNS" case, which discards the result of TryParse. If a mistyped lease were quietly dropped, the caller would get a permanent address after asking for a temporary one, and would have no sign of it. ParseLeaseTime therefore throws an ArgumentException for text such as "1h", "-5" or an empty string. It also refuses anything below 60. For a lease of 1 second both derived times would round down to 0, and a lease of a few seconds leaves a device hardly any time to renew. The message is written in the code, because a new resource text would have to be added outside this class.

One consequence deserves a check on real equipment. A device with a finite lease will try to renew it, and whether the DHCP server behind _device.Service answers such a request has to be confirmed separately. If it does not, the address lapses at the end of the lease, which is probably what someone asking for a temporary address wants. It is also a good reason to keep the infinite lease as the default.

Tests should pin down the three values for no entry, for "60", for "3600" and for "4294967295". A value just below the infinite one, "4294967294", should give a rebinding time of 3758096382, which guards against overflow. The rejected inputs should include "59", "0", "-5" and "1h", each expecting an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Applies new IPv4 settings to a device found through DHCP by answering it with an address
  * assignment. WriteCommunicationSettingsAsync checks the connection string's type and name, then
- * parses the address and the subnet mask, gateway and DNS entries. It validates the address and
+ * parses the address and the subnet mask, gateway, DNS and lease time entries. The lease time is
+ * optional and is checked while it is parsed. The method then validates the address and
  * gateway, and finally runs an AssignIpSequence over the device's DHCP server, local end point and
  * original message.
  */
@@ -49,6 +50,9 @@
             IPAddress subnetMask = null;
             IPAddress gateway = null;
             IPAddress dns = null;
+            // The all-ones lease time is the DHCP value for an infinite lease, so the assignment
+            // does not expire unless the settings contain a lease time.
+            var leaseTime = uint.MaxValue;
             // TryParse leaves a null address when the text does not parse, so bad input reaches
             // the validation below as null rather than throwing here.
             IPAddress.TryParse(settings.Value, out var ipAddress);
@@ -68,6 +72,9 @@
                     case "DNS":
                         IPAddress.TryParse(keyValuePair.Value, out dns);
                         break;
+                    case "LeaseTime":
+                        leaseTime = ParseLeaseTime(keyValuePair.Value);
+                        break;
                 }
             }
 
@@ -84,17 +91,41 @@
                 }
             }
 
-            // The all-ones lease time is the DHCP value for an infinite lease, so the assignment
-            // does not expire.
+            // Renewal at one half and rebinding at seven eighths of the lease are the DHCP defaults.
             var assignIpSequence = new AssignIpSequence(_device.Service.Server, _device.LocalEndPoint, _device.Message, ipAddress, subnetMask)
             {
                 Dns = dns,
                 Gateway = gateway,
-                IpAddressLeaseTime = uint.MaxValue,
-                RenewalTimeValue = uint.MaxValue,
-                RebindingTimeValue = uint.MaxValue
+                IpAddressLeaseTime = leaseTime,
+                RenewalTimeValue = ScaleLeaseTime(leaseTime, 4),
+                RebindingTimeValue = ScaleLeaseTime(leaseTime, 7)
             };
             return assignIpSequence.ExecuteAsync();
+        }
+
+        // A bad lease time is rejected rather than ignored, because ignoring it would turn a
+        // temporary assignment into a permanent one.
+        private static uint ParseLeaseTime(string value)
+        {
+            const uint minimumLeaseTime = 60;
+
+            if (!uint.TryParse(value, out var leaseTime) || leaseTime < minimumLeaseTime)
+            {
+                throw new ArgumentException($"The lease time '{value}' is not valid. Enter a whole number of seconds, at least {minimumLeaseTime}.");
+            }
+
+            return leaseTime;
+        }
+
+        // Returns the given number of eighths of the lease time. An infinite lease stays infinite.
+        private static uint ScaleLeaseTime(uint leaseTime, uint eighths)
+        {
+            if (leaseTime == uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)((ulong)leaseTime * eighths / 8);
         }
 
         private static bool InSameSubnet(IPAddress address1, IPAddress address2, IPAddress subnetMask)
